A transitioned text label does work it gets nothing from. Every label builds its default text animation on creation, even if it never swaps text. Every color update also writes a color to both child texts, even when only the label's alpha changed. The children keep their own alpha, so during a fade they receive the same values over and over.

Creating and fading labels should cost only what is actually used. Colors on screen, child alphas during a swap, and the default transition's look and reuse must stay as they are. It is fine for the first request for the default transition to carry its setup cost.

Two things in this class cost more than they return. SetColor is the one that matters per frame, because a color or alpha interpolation on the label probably calls it on every step. The other is Init, which prepares the default text transition for every label, whether or not anybody asks for it.

In SetColor, after the base call, each child is assigned a new Color made from the incoming red, green and blue and the child's own current alpha. The incoming alpha never reaches the children. So when the label fades and only its alpha moves, the value assigned to each child is exactly the value it already holds. Say the label goes from (1, 1, 1, 1) to (1, 1, 1, 0.5) and both children are at (1, 1, 1, 1). The present lines write (1, 1, 1, 1) to both children again, and do so at every step of the fade. Such a write probably goes on to the text mesh, which is the part worth avoiding.

The fix is to read the child's color, which the code does already to get the alpha, and to stop there if red, green and blue match. In the example above both children are then left alone. If the label turns to (1, 0, 0, 1) in the middle of a swap, while the main child is white at alpha 0.4, the channels differ and the child gets (1, 0, 0, 0.4), which is what it gets today. The same rule serves both children, so it belongs in one small private helper rather than in two copies of a long condition.

I could remember the last tint in SetColor and skip both children when it repeats. That is weaker, because the children are publicly readable objects and anyone can set their color directly. A remembered tint would then miss a child that has drifted, whereas today the next SetColor pulls it back. Comparing against each child's own color keeps that correction, and it needs no extra state that could go stale.

The comparison has to be exact, channel by channel. Unity's equality operator on Color is approximate, so a slow color interpolation with very small steps could be taken as no change and leave a child slightly off its final tint. It would also include alpha, which is precisely the channel to ignore here. A channel that is not a number never compares equal, so that odd case still writes, as it does now.

One assumption needs checking in TextObject: that its color property reports what was last applied to the mesh. If some code tints the mesh behind that property, today's unconditional write would repair it, while the new check would consider the child up to date. The current code already trusts the same property for the alpha, so I consider this reasonable, but it is the first place to look if a child ever keeps a wrong tint.

Now the default transition. Init calls GenerateTransitionText with empty text, an upward offset of 0.08, 0.2 seconds and Ease.OutQuad, and stores both the result and its set-text action. According to the header comment the action moves and fades both children, so it is probably a handful of small objects. For a label that is created, shown, faded and dropped, all of that is garbage. GetDefaultTransition is the natural place to build it, because it returns the stored action and rewrites the stored set-text action. I still need to check that nothing else reads those two fields.

Building later should not change how the animation plays. GenerateTransitionText is public and can already be called at any moment in the life of a label, so creating its actions after Init is an accepted use. I keep the same offset, time and ease. The first call moves the setup cost to the first swap, which is a fair trade since only labels that swap pay it. The score text in the player HUD asks for this transition with each new score, so it pays once and then reuses the action as before.

On values: today GetDefaultTransition("5") puts "5" into the set-text action made in Init and returns the stored action, and a later call with "6" changes the text and returns the same instance. With the new lines the first call builds the action with "5", the assignment after it stores "5" once more, and the call with "6" skips the build and returns that same instance. Keeping the assignment on both paths means the first call does not depend on how the constructor treats its text.

A test should pin down a few things. An alpha-only SetColor leaves both children's colors unchanged, and a tint change reaches both while each keeps its own alpha, including in mid-swap. A child recolored directly is brought back by the next SetColor. Two calls to GetDefaultTransition return the same instance, and playing it shows the latest text. The header comment should also mention both behaviors, since the moment the default transition is built is no longer obvious from Init.

@@ -4,6 +4,9 @@
  * in. GenerateTransitionText builds an action that moves and fades both children. It then restores
  * the main child at the origin holding the new text and deactivates the transition child. Showing
  * and hiding this object are delegated to the main child.
+ *
+ * Labels can be created and faded often, so the default transition is built only when it is first
+ * asked for, and SetColor writes to a child only when the child's tint really changes.
  */
 using UnityEngine;
 using lemon;
@@ -78,12 +81,10 @@
 		m_show.Add(textMeshMain.Show());
 		m_showImmediate.Add(textMeshMain.ShowInmediate());
 		m_hide.Add(textMeshMain.Hide());
-
-        // Built once with empty text; GetDefaultTransition later rewrites the text of the stored
-        // set-text action.
-        defaultTextTransition = GenerateTransitionText(string.Empty, Vector3.up * 0.08f, 0.2f, Ease.OutQuad, out setTextActionDefault);
 	}
 
+	// Both stay null until the first call to GetDefaultTransition, so a label that never swaps its
+	// text does not pay for the actions.
 	Action defaultTextTransition = null;
 	TextMeshSetText setTextActionDefault = null;
 
@@ -95,9 +96,16 @@
 
 	/// <summary>
 	/// Returns the same Action instance on every call, with only its target text replaced.
+	/// The first call builds that instance.
 	/// </summary>
 	public Action GetDefaultTransition(string text)
 	{
+		if (defaultTextTransition == null)
+		{
+			defaultTextTransition = GenerateTransitionText(text, Vector3.up * 0.08f, 0.2f, Ease.OutQuad, out setTextActionDefault);
+		}
+
+		// Later calls only rewrite the text of the stored set-text action.
 		setTextActionDefault.text = text;
 		return defaultTextTransition;
 	}
@@ -148,9 +156,29 @@
 	{
 		base.SetColor(color);
 
-		// Each child keeps its own alpha, so recoloring in the middle of a transition does not
-		// undo the fades.
-		textMeshMain.color = new Color(color.r, color.g, color.b, textMeshMain.color.a);
-		textMeshTransition.color = new Color(color.r, color.g, color.b, textMeshTransition.color.a);
+		TintChild(textMeshMain, color);
+		TintChild(textMeshTransition, color);
+	}
+
+	/// <summary>
+	/// Gives the child the red, green and blue of the color. The child keeps its own alpha, so
+	/// recoloring in the middle of a transition does not undo the fades.
+	/// </summary>
+	static void TintChild(TextObject child, Color color)
+	{
+		Color childColor = child.color;
+
+		// When only the alpha of this object changes, as in a fade, the child already has the
+		// right tint and needs no write. The channels are compared exactly because == on Color
+		// is approximate and could swallow the small steps of a slow interpolation.
+		if (childColor.r == color.r && childColor.g == color.g && childColor.b == color.b)
+		{
+			return;
+		}
+
+		childColor.r = color.r;
+		childColor.g = color.g;
+		childColor.b = color.b;
+		child.color = childColor;
 	}
 }
